The editor for a condition between two groups of accounts shows two account selectors stacked on top of each other, with nothing to tell them apart. Both have the same options, so while they are empty a user cannot see which one fills the left group and which the right. Pages that embed this editor should be able to give each group its own short caption, displayed directly above the matching selector. Captions are optional and independent of each other. A page that supplies none should get exactly the content it gets today.

The editor renders two EOAccountSelector components inside one flex-column div. Both receive the same OrgItemId, the same AccountListOptions and Multiple set to true. The only differences are the selected accounts and the callback: the first selector gets LeftGroup and OnLeftGroupChanged, the second gets RightGroup and OnRightGroupChanged. None of these parameters carries any text that tells the user which group a selector belongs to.

This matters most when the condition is new. LeftGroup and RightGroup have no initial value, so both selectors start with null and have no selected accounts to hint at their role. The names left and right exist only in the code, and on the page the groups appear one above the other. The parent knows what each group means in its rule, but it has no parameter through which to pass that knowledge on.

I add two optional string parameters, LeftLabel and RightLabel, next to the callbacks of their groups. They follow the existing Left and Right naming, so a page author can find them easily. I do not mark them EditorRequired, because existing pages are right to omit them and should not start to get warnings. I also give them no default text. Any wording I chose here would appear on every page that uses the editor, and this component does not know what the two groups stand for in a particular rule.

Another option is to leave this component alone and let the parent write captions around it. That does not work for the second group, because both selectors sit inside the same div and the parent cannot place anything between them. Passing a caption into EOAccountSelector would put the text in the right place, but it needs a parameter that probably does not exist there, and it would widen a shared control for the sake of one editor. Rendering the caption in this column keeps the change local.

Both captions need the same markup, so a small static helper, AddGroupLabel, writes it. It returns early when the label is null, empty or only whitespace, which means that no empty div is left in the column. Otherwise it writes a div with the classes small and text-muted and the label as its content. I use a div and not a label element, because a label element should point at an input, and this component has no id for the input inside the selector. The string goes through AddContent, so markup characters in a caption are shown as plain text.

The sequence numbers need some care. Today the wrapper's class attribute uses 6 and the first selector opens at 7, so there is no free number for a caption between them. Blazor uses these numbers to match old and new frames, and they should be fixed and increasing in source order. I therefore give the left caption 7, the left selector 8 to 13, the right caption 14 and the right selector 15 to 20. The helper opens a region at the number it receives, so its own frames can count from 0 without clashing with the numbers around them.

Fixed numbers also cover a caption that appears or disappears while the editor is on the page. If LeftLabel goes from null to a text, the region at 7 is inserted and the selector at 8 is still matched with its previous frame. The selector component therefore stays alive, along with whatever state it holds. A running counter that skipped absent captions would shift the selector's number instead, and Blazor could then tear the component down and create it again.

Take a page that wants "Sender group" above the first selector and "Recipient group" above the second. Under the present lines it has no parameter for either text, and the column holds just the two selectors. Under the new lines, LeftLabel and RightLabel carry these texts, and the column holds the first caption, the left selector, the second caption and the right selector, in that order. If the page sets only RightLabel, the first call to AddGroupLabel returns without output, and the column holds the left selector, the caption and the right selector.

For a page that sets neither parameter, both calls return early and the column again contains only the two selectors with the same parameter values as before. The changed sequence numbers do not appear in the markup. The captions are for display only: they raise no callback and do not touch LeftGroup or RightGroup. I also extend the comment at the top of the file, so that its description of the editor covers the captions.

A component test should pin down the order of elements with both captions set, with only one set, and with none. The case without captions should also use a whitespace string and expect no caption div. One more test should render the editor without LeftLabel, set it afterwards, and check that the left selector is still the same component instance. That last test protects the numbering, which a later change to the render code could easily break unnoticed.

@@ -5,6 +5,8 @@
  * to its own group, through OnLeftGroupChanged or OnRightGroupChanged. Both selectors share one
  * EOAccountOptions object built at initialization and the same OrgItemId. Deletion sets both
  * groups to null, reports each, calls NotifyFieldChanged and then raises ConditionDeleted.
+ * LeftLabel and RightLabel are optional captions, each rendered directly above its selector. They
+ * are display text only and have no effect on the groups.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,12 @@
         [Parameter]
         public EventCallback<EOAccount[]> LeftGroupChanged { get; set; }
 
+        /// <summary>
+        /// Optional caption above the left selector. Nothing is rendered for it when it is blank.
+        /// </summary>
+        [Parameter]
+        public string LeftLabel { get; set; }
+
         /// <inheritdoc/>
         [Parameter, EditorRequired]
         public EOAccount[] RightGroup { get; set; }
@@ -39,6 +47,12 @@
         /// <inheritdoc/>
         [Parameter]
         public EventCallback<EOAccount[]> RightGroupChanged { get; set; }
+
+        /// <summary>
+        /// Optional caption above the right selector, independent of LeftLabel.
+        /// </summary>
+        [Parameter]
+        public string RightLabel { get; set; }
 
         /// <summary>
         /// One options instance serves both selectors, so anything set on it applies to the left
@@ -105,6 +119,25 @@
             NotifyFieldChanged();
         }
 
+        /// <summary>
+        /// Renders the caption of one group, or nothing when the label is blank. The region keeps
+        /// the sequence numbers used here apart from those of the caller.
+        /// </summary>
+        private static void AddGroupLabel(RenderTreeBuilder content, int sequence, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return;
+            }
+
+            content.OpenRegion(sequence);
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "small text-muted");
+            content.AddContent(2, label);
+            content.CloseElement();
+            content.CloseRegion();
+        }
+
         /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -118,22 +151,24 @@
                 content.OpenElement(5, "div");
                 content.AddAttribute(6, "class", "d-flex flex-column");
 
-                content.OpenComponent<EOAccountSelector>(7);
-                content.AddComponentParameter(8, "OrgItemId", OrgItemId);
-                content.AddComponentParameter(9, "Options", AccountListOptions);
-                content.AddComponentParameter(10, "Multiple", true);
+                AddGroupLabel(content, 7, LeftLabel);
+                content.OpenComponent<EOAccountSelector>(8);
+                content.AddComponentParameter(9, "OrgItemId", OrgItemId);
+                content.AddComponentParameter(10, "Options", AccountListOptions);
+                content.AddComponentParameter(11, "Multiple", true);
                 // LeftGroup has no initializer, so this selector receives null until the parent
                 // supplies a value; the same holds for RightGroup.
-                content.AddComponentParameter(11, "SelectedAccounts", LeftGroup);
-                content.AddComponentParameter(12, "SelectedAccountsChanged", EventCallback.Factory.Create<EOAccount[]>(this, OnLeftGroupChanged));
+                content.AddComponentParameter(12, "SelectedAccounts", LeftGroup);
+                content.AddComponentParameter(13, "SelectedAccountsChanged", EventCallback.Factory.Create<EOAccount[]>(this, OnLeftGroupChanged));
                 content.CloseComponent();
 
-                content.OpenComponent<EOAccountSelector>(14);
-                content.AddComponentParameter(15, "OrgItemId", OrgItemId);
-                content.AddComponentParameter(16, "Options", AccountListOptions);
-                content.AddComponentParameter(17, "Multiple", true);
-                content.AddComponentParameter(18, "SelectedAccounts", RightGroup);
-                content.AddComponentParameter(19, "SelectedAccountsChanged", EventCallback.Factory.Create<EOAccount[]>(this, OnRightGroupChanged));
+                AddGroupLabel(content, 14, RightLabel);
+                content.OpenComponent<EOAccountSelector>(15);
+                content.AddComponentParameter(16, "OrgItemId", OrgItemId);
+                content.AddComponentParameter(17, "Options", AccountListOptions);
+                content.AddComponentParameter(18, "Multiple", true);
+                content.AddComponentParameter(19, "SelectedAccounts", RightGroup);
+                content.AddComponentParameter(20, "SelectedAccountsChanged", EventCallback.Factory.Create<EOAccount[]>(this, OnRightGroupChanged));
                 content.CloseComponent();
 
                 content.CloseElement();
